In the summon preview popup, the model performs its intro animation once when it appears and then stays in its idle loop. A player who looks away or wants to see it again has to close and reopen the popup. Offer an optional button that replays the intro on demand and then returns to the loop. Layouts without the button must behave as they do today.

SetBoneAnim creates the model, plays "intro", polls IsPlaying("intro") once per frame, then plays "loop" with WrapMode.Loop. After that the coroutine is finished and nothing in it can return to the intro. The popup is opened from the library with the Book call type and from the summon detail popups with Inven, and the intro is probably a large part of why someone opens a full-screen view of a summon. Seeing it a second time currently means building the whole view again.

The sequence I need already exists, but it is tied to model creation. Calling SetSummonBone again from a button would replay the intro, at the price of creating another model just to restart an animation on one that is already standing there. I prefer to move the intro, wait and loop steps into their own coroutine, PlayIntroThenLoop, and let both the first showing and the button use it. The Play arguments stay identical, 0.65f for the intro and 0.25f for the loop, so a replay looks the same as the first run. SetBoneAnim yields on the new coroutine, and since StartCoroutine runs up to the first yield immediately, the first intro still starts in the same frame as the model is created.

The button is a public UIButton field beside the other three, wired in Awake with the same null check and EventDelegate.Set pattern. A prefab that does not assign it skips the wiring, so existing layouts keep their behaviour. The prefab still has to gain a button and have it assigned before players see anything; the script alone only makes that possible.

The case that needs care is a press at the wrong moment. If the intro is still running, a second coroutine would restart it, and then two would be waiting for the same animation and both would start the loop. ReplayIntro therefore ignores the press while IsPlaying("intro") is true, and also while m_uiBoneAnim is null because no model exists yet. This relies on IsPlaying reporting true straight after Play, which the present polling already depends on. I keep the wait reading the m_uiBoneAnim field as it does now, so the first showing does not change in passing.

Take a popup whose model has reached "loop". Today no control restarts the intro and the loop simply continues; with the button, a press plays "intro" once and then "loop" again. For a model that is halfway through "intro", a press changes nothing and the loop follows at its usual time. A test should pin down both of those, a press before the model exists, two quick presses giving a single replay, and a popup with the field unassigned that opens and goes from intro to loop as before.

@@ -30,6 +30,10 @@
     public UIButton uiButtonEvolve;
     public UIButton uiButtonSkillInfo;
     public UIButton uiButtonSkillPreview;
+    /// <summary>
+    /// Optional. Layouts that leave it unassigned simply have no intro replay.
+    /// </summary>
+    public UIButton uiButtonReplayIntro;
 
     public GameObject uiGoSMAnchor;
 
@@ -91,6 +95,14 @@
 			});
 		}
 		
+		if( uiButtonReplayIntro != null )
+		{
+			EventDelegate.Set(uiButtonReplayIntro.onClick,
+			                  delegate(){
+				ReplayIntro();
+			});
+		}
+
         if (m_uiLeftCircle == null)
         {
             m_uiLeftCircle = gameObject.GetComponentInChildren<NHGUIItem_SummonLeftCircle>();
@@ -243,16 +255,34 @@
         if (go != null)
         {
             m_uiBoneAnim = go.GetComponent<NHBoneAnimation>();
-			m_uiBoneAnim.Play("intro", WrapMode.Default, 0.0f, 0.65f);
-
-			// Polls once per frame until the intro ends, then switches to the looping animation.
-			while (m_uiBoneAnim.IsPlaying ("intro"))
-				yield return null;
-
-			m_uiBoneAnim.Play("loop", WrapMode.Loop, 0.0f, 0.25f);
+			yield return StartCoroutine(PlayIntroThenLoop());
         }
     }
 
+	/// <summary>
+	/// Used both when the model first appears and when the replay button is pressed.
+	/// </summary>
+	IEnumerator PlayIntroThenLoop()
+	{
+		m_uiBoneAnim.Play("intro", WrapMode.Default, 0.0f, 0.65f);
+
+		// Polls once per frame until the intro ends, then switches to the looping animation.
+		while (m_uiBoneAnim.IsPlaying ("intro"))
+			yield return null;
+
+		m_uiBoneAnim.Play("loop", WrapMode.Loop, 0.0f, 0.25f);
+	}
+
+	void ReplayIntro()
+	{
+		// Ignored while there is no model or the intro is still running, so that a replay never
+		// adds a second coroutine waiting for the same intro.
+		if( m_uiBoneAnim == null || m_uiBoneAnim.IsPlaying ("intro") )
+			return;
+
+		StartCoroutine(PlayIntroThenLoop());
+	}
+
 
 	void ReflashState(bool _onlyBody)
 	{
